Opening a chest early for diamonds becomes free near the end of the wait. The price is truncated, so with the default spend of 20 and a one-hour chest, any wait under three minutes shows and charges 0 diamonds. A chest whose total wait is zero also produces a garbage price. Any remaining wait should cost at least one diamond, never more than the full spend, and the amount charged should match the price rule at the moment of the click.

CalculateDiamondSpend reads ChestTimer's secondsWait as the seconds left and msToWait divided by 1000 as the total. It computes diamondSpend times secondsLeft over totalSeconds and casts the result to int. The existing comment describes the truncation: 1799 s left of 3600 s with a spend of 20 gives 9.99 and shows 9. Taken further, whenever secondsLeft * diamondSpend is below totalSeconds, the price drops to 0. With 20 and 3600 that is anything under 180 s left. At 60 s left the quotient is 0.33 and diamondNeed becomes 0. OpenNowClick then passes CheckPriceToBuy with 0, calls ProcessBuy for 0 and opens the chest. The player skips the rest of the wait for nothing, and the dialog advertises "0".

There is a second weakness in the same expression. If msToWait is 0, the division gives infinity or NaN, and casting that to int does not give a meaningful price.

I round up with Mathf.CeilToInt instead of truncating. UnityEngine is already imported, so no new import is needed. I also split the calculation into three cases. If no time is left, the price is 0, which matches a chest that is already due. If the total is not positive, or the time left is at least the total, the price is the full diamondSpend. That also caps the price so it never exceeds the configured spend. Otherwise the price is the rounded-up proportion. I considered simply adding 1 to the truncated value, or enforcing a minimum of 1. Adding 1 overcharges exact cases: 1800 s of 3600 s should stay 10, not 11. A minimum of 1 keeps the off-by-almost-one under-charge everywhere else. Ceiling is the rule that matches "a fraction of the remaining value, never free". With integer inputs like these, the float quotient is exact when the true quotient is an integer, so ceiling does not push exact values up.

Example values under the new rule with a spend of 20 and a 3600 s total. 1800 s left still gives 10. 1799 s left gives 9.99 and now shows 10 instead of 9. 60 s left gives 0.33 and shows 1 instead of 0. A zero total gives 20 instead of an invalid number. I update the doc summary and the inline comment, since the truncation comment would otherwise be false.

The second place is OpenNowClick. It charges diamondNeed, which Update last set. The click listener runs from the event system, and its order relative to this component's Update in a frame is probably not fixed. So the charged value can be a frame behind the timer. I recompute the price at the start of OpenNowClick, so the check and the charge both use the rule as of the click. The insufficient-funds path and the ChestTimer calls stay as they are.

A test should pin several cases. 60 s of 3600 s at spend 20 must give 1. 1800 s must give 10. 0 s must give 0. A msToWait of 0 with time left must give diamondSpend. secondsWait above the total must also give diamondSpend.

@@ -44,22 +44,38 @@
     }
 
     /// <summary>
-    /// Price is diamondSpend scaled by remaining wait over total wait: secondsWait holds the seconds
-    /// left and msToWait the whole wait, e.g. 1800 s left of 3600 s, 20 spend gives 10.
+    /// Price is diamondSpend scaled by remaining wait over total wait, rounded up: secondsWait holds
+    /// the seconds left and msToWait the whole wait, e.g. 1800 s left of 3600 s, 20 spend gives 10.
     /// </summary>
     public void CalculateDiamondSpend()
     {
         float secondsLeft = ChestTimer.Instance.secondsWait;
         float totalSeconds = ChestTimer.Instance.msToWait / 1000f;
 
-        // The cast truncates, so 1799 s left of 3600 s with a spend of 20 gives 9.99 and shows 9.
-        diamondNeed = (int)((secondsLeft * diamondSpend)/ (totalSeconds));
+        if (secondsLeft <= 0f)
+        {
+            diamondNeed = 0;
+        }
+        else if (totalSeconds <= 0f || secondsLeft >= totalSeconds)
+        {
+            // No usable total, or at least the whole wait left: charge the full spend.
+            diamondNeed = diamondSpend;
+        }
+        else
+        {
+            // Round up so any remaining wait costs something: 1799 s left of 3600 s with a spend
+            // of 20 gives 9.99 and shows 10, and 60 s left gives 0.33 and shows 1.
+            diamondNeed = Mathf.CeilToInt((secondsLeft * diamondSpend) / totalSeconds);
+        }
 
         m_TxtDiamond.text = diamondNeed.ToString();
     }
 
     public void OpenNowClick()
     {
+        // Price the chest as of this click rather than the last Update.
+        CalculateDiamondSpend();
+
         // When the profile can't pay, the buy-warning dialog opens and this one closes, and
         // nothing is charged or opened.
         if (!SavedGames.Instance.profile.CheckPriceToBuy(ItemType.Diamond, diamondNeed))
